The per-server settings dialog of PingAutoKick writes every change straight into the plugin's live server list as soon as a control changes. Closing the window without pressing OK does not undo anything, so a user who experiments with ping or count limits and then backs out has still changed the running configuration. The dialog should behave like a normal settings dialog. Edits should be kept while the window is open, and switching between servers should keep what was typed for each one. Nothing should reach the plugin's servers until OK is pressed.

The constructor does `tempConfig = caller.servers`, which copies a reference, not the list. The form and the plugin therefore share one `List<ServerConfig>` and the same `ServerConfig` objects inside it. Each change handler finds the selected server with `tempConfig.Find(...)` and assigns `maxPing`, `maxCount` or `enabled` on it directly. The edit is live the moment the numeric control or checkbox changes. `btnOk_Click` only sets `DialogResult.OK`, and no path exists that discards anything.

The plugin opens the dialog inside a `using` block and afterwards assigns `servers = configWindow.tempConfig`, probably under a check of the dialog result. That assignment looks like it is meant to be the moment the new settings take effect. Because of the shared reference, though, it is a no-op: the list was already mutated in place. Take a server "srv1" with `maxPing` 200. The user selects it, raises the ping limit to 300, then closes the window with the close box. Today `srv1.maxPing` is already 300 in the plugin and kicks start using the new limit. Under the new code it stays 200, and it becomes 300 only if the user presses OK.

One obvious fix is to clone the list in the constructor and edit the clones. That needs a way to build a `ServerConfig`, and nothing here constructs one. I would be guessing at its constructors and at any other fields it carries that a shallow field-by-field copy might drop. It would also replace the objects the plugin holds with new instances, which could matter if anything else keeps references to them. I would rather keep the plugin's objects as they are and hold the edits to the side.

So the form gets a small private `PendingServer` class holding the three editable values, plus a dictionary of them keyed by server ID. A helper, `CurrentPending`, returns the entry for the selected server. On first use it seeds the entry from the matching `ServerConfig`. Values are stored as the controls give them, `decimal` for the two numbers and `bool` for the checkbox. Nothing is converted until commit time, so the form never narrows a value while the user is still typing.

The selection handler now loads the controls from `CurrentPending()` rather than calling `Find` three times. If the user edits "srv1", switches to "srv2" and comes back, "srv1" shows the edited values, not the saved ones. Setting each control still fires its change handler, as the summary says. The handler writes the same value back, now into the pending entry, and that is harmless. The three change handlers keep their early return when nothing is selected and otherwise assign into `CurrentPending()`. None of them touches `tempConfig` any more.

`btnOk_Click` becomes the single place where edits reach the servers. For each pending entry it finds the server by ID and assigns `Convert.ToInt16` of the two numbers and the bool. These are the same conversions and assignments the handlers perform today, so the field types accept them exactly as before. The comment about `Convert.ToInt16` not overflowing because the designer caps the controls at 1000 and 500 moves with the conversion, since it would be false where it sits now. `DialogResult` is still set to OK afterwards.

Edge cases: a server opened but never changed still gets an entry, because selecting it seeds one. On OK its unchanged values are written back, which is a no-op. The null check on `SelectedItem` still guards the handlers during construction, before anything is selected. The IDs in the dictionary come from the same `cmbServer` items that were filled from `tempConfig`, so `Find` in the commit loop should always hit. I still assume the IDs are unique, as the existing `Find` calls already do. Because `tempConfig` remains the plugin's own list, pressing OK produces exactly the mutation it produces today. Only the timing moves.

Callers keep compiling and keep reading `tempConfig`. The visible difference is the intended one: after a cancelled dialog the plugin's servers are untouched. A caller that reassigns `servers` unconditionally now simply gets its unchanged list back. The sibling dialogs in Announcer and ReservedSlots are separate classes and are not affected.

A test should open the dialog on a plugin with one server and select it. It should change the max ping control and dispose the form without clicking OK, then assert the server's `maxPing` is unchanged. A second case should do the same, trigger OK, and assert the new value. A third should edit two servers, switch back and forth, and check that the controls show each server's edited values.

@@ -12,6 +12,33 @@
     public partial class frmConfig : Form
     {
         public List<ServerConfig> tempConfig;
+
+        // Values edited in this dialog, keyed by server ID. They are only written into
+        // tempConfig when OK is pressed, so closing the dialog any other way discards them.
+        private class PendingServer
+        {
+            public decimal maxPing;
+            public decimal maxCount;
+            public bool enabled;
+        }
+
+        private Dictionary<string, PendingServer> pending = new Dictionary<string, PendingServer>();
+
+        private PendingServer CurrentPending()
+        {
+            string id = cmbServer.SelectedItem.ToString();
+            PendingServer entry;
+            if (!pending.TryGetValue(id, out entry))
+            {
+                ServerConfig server = tempConfig.Find(w => w.ID == id);
+                entry = new PendingServer();
+                entry.maxPing = server.maxPing;
+                entry.maxCount = server.maxCount;
+                entry.enabled = server.enabled;
+                pending.Add(id, entry);
+            }
+            return entry;
+        }
 
         public frmConfig(PingAutoKick caller)
         {
@@ -32,9 +59,11 @@
         {
             //when the selected server changes show its settings
             
-                numMaxPing.Value = tempConfig.Find(w => w.ID == cmbServer.SelectedItem.ToString()).maxPing;
-                numMaxCount.Value = tempConfig.Find(w => w.ID == cmbServer.SelectedItem.ToString()).maxCount;
-                chkEnable.Checked = tempConfig.Find(w => w.ID == cmbServer.SelectedItem.ToString()).enabled;
+                // values edited earlier in this dialog win over the saved ones
+                PendingServer entry = CurrentPending();
+                numMaxPing.Value = entry.maxPing;
+                numMaxCount.Value = entry.maxCount;
+                chkEnable.Checked = entry.enabled;
 
         }
 
@@ -43,28 +72,35 @@
             // Until a server is chosen, any change to the controls is ignored.
             if (cmbServer.SelectedItem == null)
                 return;
-            //when the number up down has changed save it
-            tempConfig.Find(w => w.ID == cmbServer.SelectedItem.ToString()).maxPing = Convert.ToInt16(numMaxPing.Value);
+            //when the number up down has changed remember it until OK
+            CurrentPending().maxPing = numMaxPing.Value;
         }
 
         private void numMaxCount_ValueChanged(object sender, EventArgs e)
         {
             if (cmbServer.SelectedItem == null)
                 return;
-            // Convert.ToInt16 cannot overflow here because the designer caps the controls at 1000
-            // and 500.
-            tempConfig.Find(w => w.ID == cmbServer.SelectedItem.ToString()).maxCount = Convert.ToInt16(numMaxCount.Value);
+            CurrentPending().maxCount = numMaxCount.Value;
         }
 
         private void chkEnable_CheckedChanged(object sender, EventArgs e)
         {
             if (cmbServer.SelectedItem == null)
                 return;
-            tempConfig.Find(w => w.ID == cmbServer.SelectedItem.ToString()).enabled = chkEnable.Checked;
+            CurrentPending().enabled = chkEnable.Checked;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Convert.ToInt16 cannot overflow here because the designer caps the controls at 1000
+            // and 500.
+            foreach (KeyValuePair<string, PendingServer> pair in pending)
+            {
+                ServerConfig server = tempConfig.Find(w => w.ID == pair.Key);
+                server.maxPing = Convert.ToInt16(pair.Value.maxPing);
+                server.maxCount = Convert.ToInt16(pair.Value.maxCount);
+                server.enabled = pair.Value.enabled;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
